Stopping a service in the debug host is fire and forget: RequestStop returns at once, and a caller that must know when the service is down can only poll Status or wire up StatusChanged itself. When a service asks for additional time, the request is silently dropped. Code that drives the host should be able to block until it reaches a given status, with a time limit, and learn whether it got there. Time requested during a start or stop should extend such a wait, so a slow but healthy service is not given up on too early.

RequestStop hands Stop to a task and returns, so the caller gets nothing back that says when the work is finished. What remains is the Status property and the StatusChanged event. Both are enough to build a wait from, but each caller has to build it alone, and a poll loop or an event with a signal behind it is easy to get subtly wrong. The debug controller already reads Host.Status to decide what it can do next, so a wait expressed in terms of status fits how the host is used.

The second gap is RequestAdditionalTime, which has an empty body. A service that knows its shutdown is slow can say so, and the host discards it. On its own that is harmless, because nothing in the host has a time limit. As soon as a bounded wait exists, though, ignoring the request would make the wait give up on a service that has properly announced it needs longer. So the two belong together.

I add WaitForStatus, taking the desired ServiceControllerStatus and a limit in milliseconds, and returning a bool. The name follows the method of the platform's ServiceController, and the integer matches the parameter of RequestAdditionalTime. I return false on expiry instead of throwing, since running out of time is an ordinary answer here and the caller probably wants to choose what happens next.

An obvious alternative is to let RequestStop return its task. That covers only stops begun through that one method, it leaves out a stop or start running on some other thread, and it gives additional time nowhere to take effect. Another is to subscribe to StatusChanged inside the wait, but then a change between reading the status and subscribing needs its own care. A monitor held around the status field closes that gap directly: the check and the start of the sleep happen under the same lock that the setter takes.

The setter therefore stores the value, clears any earlier extension and pulses all waiters while holding statusLock, and raises OnStatusChanged only after releasing it. That order matters. Handlers are foreign code that may read Status from another thread or block on one, and calling them under the lock invites a deadlock. The price is that a waiter can return before the handlers for that same change have finished, which I consider acceptable. The getter takes the lock too, so a reader on another thread sees the current value.

For time I use a running Stopwatch and keep deadlines as long milliseconds on it, so a change of the system clock does not disturb a wait. RequestAdditionalTime counts only while the status is StartPending or StopPending, and it keeps the later of the old and new limits, so a small second request or a negative number cannot shorten what has been granted. In any other status it still does nothing, as today. No pulse is needed there, because a sleeping waiter wakes at its own deadline and recomputes the limit before giving up.

Take a caller that uses RequestStop and is willing to wait 5000 ms, with a service that asks for 20000 ms one second in and finishes after twelve seconds. Under the present lines the request vanishes, and a caller polling Status for five seconds still finds StopPending and has to call it a failure. With the new lines the extension runs to roughly 21000 on the same scale, the waiter wakes at 5000, finds about 16000 left, sleeps again, and returns true at about 12000 when Stopped is stored.

If the same service never asks for more time, the extension stays at zero, the remaining time reaches zero at 5000 and the method returns false. If the host is already Stopped when the wait for Stopped begins, the loop is never entered and the answer is true at once. A wait that starts before the queued stop has begun simply sees Running first and keeps waiting.

The limits need exact handling. Zero is a pure check and must not block even when an extension is active, so it is answered before any deadline is worked out. Timeout.Infinite becomes long.MaxValue, and the sleep is capped at int.MaxValue because Monitor.Wait takes an int; the loop then goes round again. Anything below Timeout.Infinite is a caller mistake and raises ArgumentOutOfRangeException.

Two limits I document and do not solve. A status the host leaves again immediately can be missed, because the waiter has to reacquire the lock before it looks. And calling the wait from a StatusChanged handler blocks the very thread that would move the status on, so it can only time out, or hang if the wait is infinite. The summary says so. The comments at the top and in RequestStop also point to the new way of waiting.

Tests should pin down the twelve-second case in scaled-down form, the same case without the extra request returning false, and a zero limit returning at once during a pending stop with an extension. I would also check that a request made while Running has no effect on a later wait, that a new status discards an old extension, and that a handler can have another thread read Status without blocking. Existing callers of Start, Stop and Status need no change, since the new method sits beside them and the setter still raises one event per assignment.

@@ -3,10 +3,12 @@
  * the service status itself. Run stores the process and then calls the subclass's OnRun. Start and
  * Stop move the status through the pending states to Running or Stopped. Each status change raises
  * StatusChanged on the calling thread. Run must be called before Start or Stop, because those
- * methods use Process.
+ * methods use Process. WaitForStatus blocks another thread until a status is reached or its time
+ * is up, and RequestAdditionalTime extends such a wait while a start or stop is in progress.
  */
 using System;
 using System.ServiceProcess;
+using System.Threading;
 
 using Fax.Diagnostics;
 
@@ -23,6 +25,15 @@
         /// The status starts as Stopped, so a controller's CanStart is true before the first start.
         /// </summary>
         private ServiceControllerStatus status = ServiceControllerStatus.Stopped;
+        /// <summary>
+        /// Guards status and extendedUntil, and is pulsed on each status change.
+        /// </summary>
+        private readonly object statusLock = new object();
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// The clock time in milliseconds up to which the pending start or stop asked to be given.
+        /// </summary>
+        private long extendedUntil = 0;
 
 
         protected abstract void OnRun();
@@ -34,6 +45,7 @@
 
         public void RequestStop() {
             // Queues Stop on a task and returns at once, without waiting for the process to stop.
+            // A caller that needs the process to be down can use WaitForStatus afterwards.
             System.Threading.Tasks.Task.Factory.StartNew(Stop);
         }
 
@@ -66,16 +78,31 @@
         }
 
         public void RequestAdditionalTime(int milliseconds) {
+            lock (this.statusLock) {
+                // Only a start or stop in progress can ask for more time, and a later request
+                // never shortens an earlier one.
+                if (this.status == ServiceControllerStatus.StartPending
+                    || this.status == ServiceControllerStatus.StopPending)
+                    this.extendedUntil = Math.Max(this.extendedUntil,
+                        this.clock.ElapsedMilliseconds + milliseconds);
+            }
         }
 
         public ServiceControllerStatus Status {
             get {
-                return this.status;
+                lock (this.statusLock) {
+                    return this.status;
+                }
             }
             // Every assignment raises StatusChanged, so one Start or Stop raises two events: the
             // pending state and then the final state.
             private set {
-                this.status = value;
+                lock (this.statusLock) {
+                    this.status = value;
+                    this.extendedUntil = 0;
+                    Monitor.PulseAll(this.statusLock);
+                }
+                // Handlers run outside the lock, so they cannot block other users of the status.
                 OnStatusChanged();
             }
         }
@@ -90,6 +117,33 @@
 
         public event DebugServiceHostStatusChangedHandler StatusChanged;
 
+        /// <summary>
+        /// Blocks until the host has the given status and returns true, or returns false when the
+        /// time is up. Timeout.Infinite waits without limit, and zero only checks. Time asked for
+        /// through RequestAdditionalTime can make the wait longer than the given timeout.
+        /// A status that the host leaves again at once can be missed. Do not call this from a
+        /// StatusChanged handler, because that blocks the thread that moves the status.
+        /// </summary>
+        public bool WaitForStatus(ServiceControllerStatus desiredStatus, int millisecondsTimeout) {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            if (millisecondsTimeout == 0)
+                return this.Status == desiredStatus;
+
+            lock (this.statusLock) {
+                long deadline = millisecondsTimeout == Timeout.Infinite
+                    ? long.MaxValue
+                    : this.clock.ElapsedMilliseconds + millisecondsTimeout;
+                while (this.status != desiredStatus) {
+                    long remaining = Math.Max(deadline, this.extendedUntil) - this.clock.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(this.statusLock, (int)Math.Min(remaining, int.MaxValue));
+                }
+                return true;
+            }
+        }
+
         public ServiceProcess Process {
             get { return process; }
         }
